VideoParam lets a caller choose output size, frame rate, key frame interval and B-frames, but not the bitrate: VBitrate is read-only and always 300000. A 1920x1080 stream at 25 fps therefore gets the same budget as an 848x480 one at 5 fps, and nothing can be done about it from outside.

Make the bitrate a real setting. It should be possible to give it when constructing the object together with the other output values, and to assign VBitrate afterwards. Anyone who does not choose a bitrate must still get 300000, and existing construction calls must keep working unchanged.

The bitrate is the one output value here that a caller can read but not influence. VBitrate has only a getter, and it returns a private constant fixed at 300000. The constructor takes width, height, fps, key frame interval and B-frame count, and has no argument for the bitrate. The comment above the constant already admits the awkward result: the High preset and the Low preset share one figure.

The numbers show why that matters. At 1920x1080 and 25 fps, 300000 leaves 12000 per frame; at 848x480 and 5 fps it leaves 60000 per frame. The larger picture, with about five times the pixels, gets a fifth of the budget for each frame. I don't know what quality any particular encoder makes of that, but a caller who wants more for the large stream has no way to ask for it.

The smallest honest fix is to turn the value into an instance field that starts at 300000 and give VBitrate a setter like those of the other properties. The literal moves to a named default, because two places need it: the field initialiser, which covers the parameterless constructor, and the five-argument constructor. Keeping it in one constant means those two cannot drift apart. I follow the upper-case naming that PIX_FMT_YUV420 uses just below.

For construction I prefer a six-argument overload to an optional parameter on the existing constructor. An optional parameter would keep source calls compiling, but it changes the compiled signature, so an assembly built against the five-argument form would fail until rebuilt. With an overload the old signature stays exactly as it is and simply delegates to the longer one with the default bitrate. The assignments then live in one body, with the bitrate added at the end. The argument counts differ, so no call becomes ambiguous.

I also consider deriving the bitrate from size and frame rate, since the comment about High and Low invites it. I decide against that: it would silently change what current callers send, and the right ratio depends on content and network, which this class knows nothing about. Leaving the choice to the caller, with the old figure as the fallback, changes nothing for anyone who does not ask.

Two inputs make the behaviour concrete. VideoParamFactory calls new VideoParam(1920, 1080, 25, 60, 0); today its VBitrate reads 300000, and it still does afterwards, because the delegation passes the default. Adding 4000000 as a sixth argument does not compile today, and neither does assigning that figure to VBitrate. Afterwards both work and the property reads back 4000000, while a second object built without a bitrate stays at 300000, since the value belongs to the instance.

There is no range check on the new value. The constructor stores its other numbers as given, and singling out the bitrate would be inconsistent, so zero or a negative number is accepted and remains the caller's responsibility. Two comments need to follow the code: the one on the parameterless constructor should list the bitrate among its defaults, and the one on the constant can no longer say that there is no setter. One point outside this class still has to be checked. MivevoNetServer creates its own VideoParam and copies values such as OutWidth, OutHeight and IFrameInterval across from another one; if it does not copy VBitrate too, a custom bitrate stops there. Until now there was nothing to copy, so that is probably a natural follow-up.

A test should pin down the fallback first: both the parameterless and the five-argument constructor report 300000. Then it should check that the six-argument form reports the bitrate it was given and leaves the other five values in their proper properties, which guards against swapped arguments, since all six are plain integers. Last, assigning VBitrate on one object should read back on that object and leave another one untouched.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// This leaves every field at its default: 1280x720 output, 5 fps, interval 50, 0 B-frames,
-        /// and 0x0 input.
+        /// bitrate 300000, and 0x0 input.
         /// </summary>
         public VideoParam() { }
         /// <summary>
@@ -18,6 +18,20 @@
         /// <param name="fps"></param>
         /// <param name="iFrameInterval">关键帧</param>
         public VideoParam(int outWidth, int outHeight, int fps, int iFrameInterval, int maxBframes)
+            : this(outWidth, outHeight, fps, iFrameInterval, maxBframes, DEFAULT_V_BITRATE)
+        {
+        }
+
+        /// <summary>
+        /// 输出视频大小，fps、关键帧和码率配置
+        /// </summary>
+        /// <param name="outWidth">视频宽度</param>
+        /// <param name="outHeight">视频高度</param>
+        /// <param name="fps">输出帧率</param>
+        /// <param name="iFrameInterval">关键帧</param>
+        /// <param name="maxBframes">MaxB帧</param>
+        /// <param name="vBitrate">码率</param>
+        public VideoParam(int outWidth, int outHeight, int fps, int iFrameInterval, int maxBframes, int vBitrate)
         {
             // Input size and pixel format are not set here and keep their field defaults.
             this.outWidth = outWidth;
@@ -25,6 +39,7 @@
             this.fps = fps;
             this.iFrameInterval = iFrameInterval;
             this.maxBframes = maxBframes;
+            this.vBitrate = vBitrate;
         }
 
         /// <summary>
@@ -85,17 +100,23 @@
         }
 
         /// <summary>
-        /// This is a constant with no setter, so every preset shares 300000. High (1920x1080 at 25
-        /// fps) gets the same bitrate as Low (848x480 at 5 fps).
+        /// Bitrate used when the caller does not choose one. It does not depend on size or frame
+        /// rate: without an explicit bitrate, High (1920x1080 at 25 fps) gets the same value as
+        /// Low (848x480 at 5 fps).
         /// </summary>
-        private const int vBitrate = 300000;
+        private const int DEFAULT_V_BITRATE = 300000;
+
+        private int vBitrate = DEFAULT_V_BITRATE;
+
         /// <summary>
-        /// Gets the 码率
+        /// Gets or sets the 码率
         /// </summary>
         public int VBitrate
         {
             get { return vBitrate; }
+            set { vBitrate = value; }
         }
+
         /// <summary>
         /// This value is used only as the default for inPixelFormat.
         /// </summary>
